When a project is activated or deactivated, the workspace is reset piece by piece, and the first piece that throws stops everything after it. If stopping the tools fails on deactivation, for example, the closed project's measurements, redlines and command log stay behind and can carry over into the next project.

A failure in one part of the reset should not keep the unrelated parts from being reset, on activation or on deactivation. Failures must not be swallowed: once the reset has gone as far as it can, they should all surface together in a single AggregateException. A reset without failures should behave as it does today.

Both handlers are straight sequences of calls on imported parts. On Activating the code rebuilds the default view, sets three markup layers, puts the right panel in its starting state, clears the search terms and then walks over every IResetToDefault part. On Deactivated it stops the tools and clears measurements, redlines and the command log. Nothing in either sequence catches anything, so the first exception leaves the handler and whatever stands below it never happens.

That is awkward because most of these calls have nothing to do with each other. Clearing measurements does not need the tools to have stopped successfully, and clearing the search terms does not need the right panel to have closed. The order of the lines creates a dependency that the work itself does not have. The comment above the Deactivated handler says its purpose is to keep state from carrying over into the next project, and that is exactly the promise broken when an early call fails.

Take deactivation with Tools.Deactivate() throwing an InvalidOperationException. Under the present lines Measurements.Clear(), RedlineMarkups.Clear() and CommandLog.Clear() are all skipped, so three kinds of state from the closed project remain, and the InvalidOperationException leaves the handler. With the new lines all three clears still run, and then an AggregateException leaves the handler with that same InvalidOperationException as its only inner exception.

The loop over ResetToDefault has the same weakness, and there it is worse, because the set of parts is open-ended. Suppose three parts are imported and the second one throws. Today the first is reset, the second fails and the third keeps the settings of the previous project, although it did nothing wrong. Afterwards the first and third are both reset and the second one's exception is reported at the end. If the first and second both throw, today only the first exception is ever seen; afterwards both are inside the aggregate, in the order they happened.

I want one small helper that runs an action, remembers an exception if there is one, and throws at the end if anything was remembered. Each handler creates its own instance, so failures from one project switch cannot leak into the next. A private nested class is enough, since only these two handlers have any use for it.

The alternative that needs no helper is nesting try and finally blocks. With four calls on deactivation that is already hard to read, and on activation it would be hopeless. It also loses information: when a finally block throws while another exception is in flight, the later exception replaces the earlier one. Catching and ignoring would be shorter still, but it would hide a half-reset workspace from whoever has to diagnose it.

Not every line should become its own step. Deleting, creating and zooming the default view belong together: the existing comment says the old view is deleted before a new one is created and that zooming acts on the recreated view. If DeleteDefaultView() fails and I carried on with CreateDefaultView(), I could end up with two default views or a clash between them. So those three stay in a single step that stops at its first failure, as today, while the markups and everything below them go ahead regardless.

The other calls I split individually. The three IsEnabled assignments touch three different parts, so a failure in IssueMarkups should not leave notes and documents in whatever state the last project had. The two right panel calls are less clear-cut, since they act on the same part, but closing what is open is still worth attempting when switching to the objects view fails, so I give each its own step. The order of all the calls stays exactly as it is.

The visible difference is the exception type. Code that catches a specific exception around a project switch would now receive an AggregateException instead, with the original inside it. I considered rethrowing the original when there is only one failure, but then a catcher has to deal with two shapes, and a plain throw of a stored exception overwrites its stack trace. One consistent type, with the untouched originals as inner exceptions, is easier to handle. Whether anything around ProjectManagement catches by type still has to be checked.

An exception still leaves the handler whenever a step fails, just later than before. So whatever the code raising Activating does with a failing handler, it probably keeps doing. I do not want to turn a failed activation into an apparently successful one, which is why the throw comes as the last thing in each handler. With no failures, the helper throws nothing and the same calls run in the same order. With no IResetToDefault parts, the loop still does nothing.

The steps run immediately when they are handed over, not collected for later. That matters in the loop, where the lambda captures the loop variable: because it is invoked before the loop moves on, each part gets its own call whichever way the compiler scopes that variable. It also means the imports other than ProjectManagement are still read only while an event is being handled, as the header comment says. That header and the summary on the ResetToDefault import should both mention the new behaviour, and the file needs the System namespace for Action and the exception types.

Tests should pin down the deactivation case first: a failing Tools, with assertions that the other three are cleared and that the aggregate holds exactly the thrown instance. For activation I would test three resettable parts with a failing middle one, and a failing DeleteDefaultView() where CreateDefaultView() is not called but the search terms are still cleared. Two failures in one activation should give two inner exceptions in order, and a clean switch directly after a failed one should throw nothing.

@@ -4,8 +4,10 @@
  * which markup layers are enabled, resets the right panel, clears the search terms and resets each
  * IResetToDefault part. On Deactivated it stops tools and clears measurements, redlines and the
  * command log. ProjectManagement must be set before subscribing, and the other imports are read
- * only when the events fire.
+ * only when the events fire. A step that fails does not stop the steps after it; the failures are
+ * thrown together once the whole reset has been tried.
  */
+using System;
 using System.ComponentModel.Composition;
 using Tekla.Reviewer.Services;
 using Tekla.Reviewer.ViewModel.Issues;
@@ -34,32 +36,41 @@
                                          // The old default view is deleted before a new one is
                                          // created, and zooming comes last so it acts on the
                                          // recreated view.
-                                         ModelView.DeleteDefaultView();
-                                         ModelView.CreateDefaultView();
-                                         ModelView.ZoomToWorldArea();
+                                         // These three depend on each other, so they are one step.
+                                         var steps = new ResetSteps();
+                                         steps.Run(() =>
+                                         {
+                                             ModelView.DeleteDefaultView();
+                                             ModelView.CreateDefaultView();
+                                             ModelView.ZoomToWorldArea();
+                                         });
                                          // Each activated project starts with issue markups hidden
                                          // and note and document markups shown.
-                                         IssueMarkups.IsEnabled = false;
-                                         NoteMarkups.IsEnabled = true;
-                                         DocumentMarkups.IsEnabled = true;
-                                         RightPanel.ActivateObjectsView();
-                                         RightPanel.CloseAll();
-                                         SearchTerms.Terms.Clear();
+                                         steps.Run(() => IssueMarkups.IsEnabled = false);
+                                         steps.Run(() => NoteMarkups.IsEnabled = true);
+                                         steps.Run(() => DocumentMarkups.IsEnabled = true);
+                                         steps.Run(() => RightPanel.ActivateObjectsView());
+                                         steps.Run(() => RightPanel.CloseAll());
+                                         steps.Run(() => SearchTerms.Terms.Clear());
                                          // Every IResetToDefault export is reset; if none exist,
                                          // the loop does nothing.
                                          foreach (IResetToDefault control in ResetToDefault)
                                          {
-                                             control.ResetToDefault();
+                                             steps.Run(() => control.ResetToDefault());
                                          }
+                                         steps.ThrowIfAnyFailed("Resetting the workspace for the activated project failed.");
                                      };
             // Clears state held for the closed project so it does not carry over into the next
             // one.
             ProjectManagement.Deactivated += (s, e) =>
             {
-                Tools.Deactivate();
-                Measurements.Clear();
-                RedlineMarkups.Clear();
-                CommandLog.Clear();
+                // The steps are independent, so whatever can be cleared is cleared.
+                var steps = new ResetSteps();
+                steps.Run(() => Tools.Deactivate());
+                steps.Run(() => Measurements.Clear());
+                steps.Run(() => RedlineMarkups.Clear());
+                steps.Run(() => CommandLog.Clear());
+                steps.ThrowIfAnyFailed("Clearing the workspace of the deactivated project failed.");
             };
             
         }
@@ -83,7 +94,8 @@
         public IRightPanel RightPanel { private get; set; }
 
         /// <summary>
-        /// ImportMany collects all IResetToDefault exports, not just one.
+        /// ImportMany collects all IResetToDefault exports, not just one. A part that fails to
+        /// reset does not keep the others from being reset.
         /// </summary>
         [ImportMany(typeof(IResetToDefault))]
         public IEnumerable<IResetToDefault> ResetToDefault { private get; set; }
@@ -103,5 +115,40 @@
         [Import(typeof(ITools))]
         public ITools Tools { private get; set; }
 
+        /// <summary>
+        /// Runs the steps of one workspace reset, so that a failing step does not keep the later
+        /// ones from running. Each reset uses its own instance.
+        /// </summary>
+        private sealed class ResetSteps
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+
+            /// <summary>
+            /// Runs the step at once and keeps its exception, if any, for ThrowIfAnyFailed.
+            /// </summary>
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            /// <summary>
+            /// Throws all kept exceptions together, in the order in which they happened.
+            /// </summary>
+            public void ThrowIfAnyFailed(string message)
+            {
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(message, failures);
+                }
+            }
+        }
+
     }
 }
